When the verify request that follows an SDK login gets no response, the game goes straight to the popup whose confirm action quits the app. On a phone, one short network dropout therefore costs the player the whole session start. Please let the login survive a brief loss of connection by trying the verification again a limited number of times before giving up. An answer from the server that reports a failure should still end the way it does today. If the player logs out or a newer login result arrives meanwhile, the earlier login should be dropped quietly, whatever its outcome.

LoginResult splits the SDK's reply into gameId and data, shows a short message and posts one request to the verify endpoint. In the callback, a null response is tested in the same condition as a response that is not flagged as success and a status other than 200. All three lead to the popup whose confirm action calls Application.Quit. So the code treats "nobody answered" exactly like "the server answered and it was not good".

These are different situations. A null response means that the request ended without any HTTP answer, which on a phone is often a dropout that lasts a second or two. The player has already completed the SDK login at that point, and gameId and data are still in hand, so nothing needs to be asked of the SDK again. A non-200 status is an actual answer, and sending the same fields again straight away is not obviously useful. I therefore retry only when response is null, and let every answered failure take the path it takes today.

To send the request more than once, its construction has to be callable on its own. I end LoginResult after the short message and move the request code into a private method, SendVerify, which takes gameId, data, a serial and the attempt number. The signature of LoginResult stays the same, which matters because the SDK side probably calls it by name. Each attempt builds a fresh HTTPRequest instead of calling Send again on the finished one, so I do not depend on how BestHTTP treats reuse of a request that has timed out.

I choose three attempts with one second between them. Resending immediately from the callback would be simpler, but when the connection is refused at once, all three attempts could be used up within the same dropout. A coroutine with WaitForSeconds gives the network a moment, and the class is already a MonoBehaviour that imports System.Collections. The alternative of adding a retry button to the popup would rely on WarnMessagePopup accepting a second action, and all I can rely on here is its confirm action.

The cost is a longer wait in the worst case. The timeouts are 8 seconds, so a connection that stays dead leads to the popup after about 8 seconds today. With three attempts that each run to 8 seconds and two pauses of 1 second, it takes about 26 seconds. To keep the player from staring at a silent screen, each retry shows the same LOCAL_TEXT_CS_331 message that the first attempt shows, so no new localization key is needed.

That longer window makes another question more pressing, namely what happens when the player logs out or logs in again while a verification is still open. Today nothing links a response to the login that started it, so a late response is handled even after LogoutSuccess has run. With retries, an abandoned login could keep sending requests and finally open the quit popup over a newer login. I add a counter, verifySerial, which LoginResult and LogoutSuccess both raise. The callback and the coroutine compare it with the serial they were started with, and stop when the two differ.

This check comes first in the callback, so it drops a late success as well as a late failure. That is a visible change: a response that arrives after a logout no longer completes the login or opens the popup. I think it is the right outcome, because the player has left that login. A plain boolean would not be enough, since a logout followed by a new login would set it back and make the old request look current again.

Take the result "G|D". Under the present code, one post goes out with gameID "G" and data "D", and if the response is null, the quit popup opens at once. Under the new code, the first null response leads to a one second pause and a second post with the same "G" and "D". If that one is answered with status 200, the reply is processed as a first answer would be. If the first answer is a status 500 instead, attempt 1 already ends in the popup, as it does now.

One case needs thought on the server side: the first post may have been processed while only its answer was lost. If the server then refuses the same data a second time, the player probably ends at the popup, which is where a lost answer leads today, so nothing gets worse. GameManager adds this component to the MMSDKBrige object, which probably lives as long as the game, so the coroutine should not be cut off. WaitForSeconds follows Time.timeScale, and it still has to be checked that the time scale is not zero during login.

A test should pin down the attempt count: two null responses followed by a good one complete the login without a popup, while three null responses open the popup exactly once. A status 500 on the first attempt must open it without a second post. Further cases should call LogoutSuccess during the pause and expect no further post, and call it while a request is open and expect the response to be ignored. A second LoginResult during the pause should leave only the newer login being verified, with its own full set of three attempts.

@@ -2,14 +2,24 @@
  * Bridge for the Sanxiang SDK. Static calls reach Java only on Android with Sanxiang selected.
  * LoginResult splits the SDK's reply and posts it to the main server's Sanxiang verify endpoint,
  * and only a successful reply stores the session, the user id and the user name and marks the
- * login complete; any failure opens a popup that quits the app. The logout and exit callbacks
- * match those of the other SDK bridges.
+ * login complete. A verify request that gets no response is sent again a few times while that
+ * login is still the current one; any other failure, or no response to the last attempt, opens a
+ * popup that quits the app. A logout also drops a login that is still being verified. Apart from
+ * that, the logout and exit callbacks match those of the other SDK bridges.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SanxiangSDK : MonoBehaviour
 {
+    // The verify request is sent at most this many times for one login result.
+    private const int MaxVerifyAttempts = 3;
+    // Seconds to wait before the verify request is sent again.
+    private const float VerifyRetryDelay = 1f;
+    // Raised by every login result and every logout. A verification that was started with an older
+    // value is no longer current and is dropped.
+    private int verifySerial = 0;
+
     private static void innerCall(string strFunction, System.Object[] inParams)
     {
         if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.Sanxiang)
@@ -73,6 +83,16 @@
         string data = para[1];
         Debug.LogError(result);
         MessageHelper.ShowShortMessage(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_331"));
+        verifySerial++;
+        SendVerify(gameId, data, verifySerial, 1);
+    }
+
+    /// <summary>
+    /// Posts one verify request. The serial ties the response to the login result that started it,
+    /// and attempt counts from 1 to MaxVerifyAttempts.
+    /// </summary>
+    private void SendVerify(string gameId, string data, int serial, int attempt)
+    {
         BestHTTP.HTTPRequest request = null;
         request = new BestHTTP.HTTPRequest(new System.Uri(IxdeZo.ServerManager.MainServerUri + "verify/verify-sanxiangsdk-account"));
         request.MethodType = BestHTTP.HTTPMethods.Post;
@@ -85,8 +105,19 @@
 		request.Send();
 		request.Callback = delegate (BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
 		{
-			// A null response, a response not flagged as success, or a status other than 200 leads
-			// to the quit popup.
+			// The player has logged out or logged in anew since this request was started.
+			if(serial != verifySerial){
+				return;
+			}
+
+			// Without any response the request is sent again until the attempts are used up.
+			if(response == null && attempt < MaxVerifyAttempts){
+				StartCoroutine(RetryVerify(gameId, data, serial, attempt + 1));
+				return;
+			}
+
+			// A null response to the last attempt, a response not flagged as success, or a status
+			// other than 200 leads to the quit popup.
 			if(response == null || !response.IsSuccess || response. StatusCode != 200){
 				System.Action action_confirm = delegate {
 					Application.Quit();
@@ -121,10 +152,24 @@
 		};
     }
 
+    private IEnumerator RetryVerify(string gameId, string data, int serial, int attempt)
+    {
+        yield return new WaitForSeconds(VerifyRetryDelay);
+        // A logout or a newer login result during the wait ends the retrying.
+        if (serial != verifySerial)
+        {
+            yield break;
+        }
+
+        MessageHelper.ShowShortMessage(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_331"));
+        SendVerify(gameId, data, serial, attempt);
+    }
+
     public void LogoutSuccess(string msg)
     {
-        // Logout clears the user name, fades the screen for 0.3 seconds, logs out of the game
-        // server and brings back the SDK login.
+        // Logout drops a login that is still being verified, clears the user name, fades the screen
+        // for 0.3 seconds, logs out of the game server and brings back the SDK login.
+        verifySerial++;
         MMSDKBrige.SDKUserName = string.Empty;
 		UI.UIScripts.AlphaMaskTransition.Create().SimpleFadeInOut(0.3f);
         MonoSingleton<IxdeZo.GameManager>.Instance.SendLogoutRequest();
